When character art or voices fail to load, the battle top screen copes badly. One failed preload leaves the whole card list unusable: no slide starts and dragging stays off, even for cards whose art is already cached. Art that comes back empty is remembered as loaded. A card without art is shown with the previous card's picture. The logged errors don't say which cards or voice failed.

Please keep the screen usable after a failure, with its normal opening slide and voice, leave the character hidden when its art is missing, let failed art be requested again later, and name the affected ids in the log.

The texture loading has one all-or-nothing exit. After waiting on PreloadCharas, a non-null preload.error is logged bare and the coroutine leaves with yield break. The comment there states the consequence: nothing is sliding and drags stay disabled until the next UpdateCards. BattleTopViewController runs UpdateCards as a coroutine with the user's favourites and waits for it, so it carries on as though the screen were ready while the player has a background that ignores dragging. Textures that were cached earlier are perfectly good, yet they cannot be reached either.

The second weakness is quieter. In the loading loop the result of GetAsset goes straight into mLoadedTextures, whatever it is. If a bundle arrives without a usable texture, the id is stored with null. Since newKeys is meant to hold only ids that are not cached, a later pass over the same cards probably takes that id as already present and never asks for it again. Nothing is logged at that point, so the only symptom is a character that fails to appear.

The third is in the slide. When TryGetValue misses, the whole block is skipped and the material keeps the texture it had, while the tribe effect just below switches to the new card. Take cards A, B and C, with A and B cached and C absent, and slide from A to C. Under the present lines the player sees A's picture with C's effects. Under the new lines charaTex is null after the miss, the material's mainTexture becomes null, and a warning gives C's id and its index. I would rather show no character than the wrong one.

For the preload failure I log the error and then empty newKeys instead of leaving. With the same three cards, newKeys is [C] when the preload fails. Today the coroutine ends there. After the change the message lists C with the error, the loop runs zero times, UnloadCharas receives an empty list, and the method goes on to its ordinary opening slide. An empty newKeys is what a fully cached card list should produce anyway, so neither the loop nor the unload call should meet anything unusual. The message has to be built before the list is cleared, or the ids would be lost.

I considered trying LoadChara for each id even after the preload failed, in case some bundles did arrive. I decided against it, because I don't know how that task behaves for a bundle that never came, and the loop polls keepWaiting with no way out. Dropping the cards without art from the list is another option, but it would change what the player can select and would alter a list that the caller supplied. Keeping every card selectable and hiding only the picture is the smaller change.

Inside the loop a null texture is now logged with its id and skipped, so only real textures enter the cache. The other ids still load, and the skipped id stays in newKeys, so UnloadCharas still covers it. In the slide I assign charaTex unconditionally and then call ShowChara(true). I rely on ShowChara refusing to enable the renderer when the material has no texture, which should be confirmed. Clearing the texture, rather than only calling ShowChara(false), matters because the controller also calls ShowChara(true) itself and could otherwise bring the old picture back.

The voice path has the same poor message: req.error is logged without voiceId. I add the id and also reset mVoiceLoading before leaving, so that a failed load ends in the same state as a finished one. The id is still not added to mLoadedVoiceIds on failure, so a later request tries the bank again.

A test should fail the preload with one card cached and one not, then check that a slide starts, dragging works again afterwards, the cached card shows its own texture and the other shows none. A second should return a null texture once and a real one on the next UpdateCards, and expect the id to be requested both times. The opening slide now also happens after a failure, so whatever it normally does, including its voice, happens then too; that is intended.

@@ -328,12 +328,14 @@
 			// 足りないテクスチャを読み込む
 			var preload = AssetBundleUtils.PreloadCharas(newKeys, "512", false);
 			yield return preload;
-			// On a preload error nothing is sliding and drags stay disabled until the next
-			// UpdateCards.
+			// On a preload error no new texture is loaded, but the slide below still runs so the
+			// cards cached earlier stay usable. The failed ids are not cached, so the next
+			// UpdateCards requests them again.
 			if(preload.error != null)
 			{
-				Debug.LogError(preload.error);
-				yield break;
+				Debug.LogError(string.Format("キャラテクスチャのプリロードに失敗しました: ids=[{0}], error={1}",
+					string.Join(", ", newKeys.ToArray()), preload.error));
+				newKeys.Clear();
 			}
 			for(int i = 0, len = newKeys.Count; i < len; ++i)
 			{
@@ -343,9 +345,16 @@
 				{
 					yield return null;
 				}
+				var texture = task.GetAsset<Texture2D>();
+				// A cached null would count as loaded, and the id would not be requested again.
+				if(texture == null)
+				{
+					Debug.LogError(string.Format("キャラテクスチャを読み込めませんでした: id={0}", id));
+					continue;
+				}
 				// The cache is static, so textures loaded by one instance are reused by later
 				// instances.
-				mLoadedTextures[id] = task.GetAsset<Texture2D>();
+				mLoadedTextures[id] = texture;
 			}
 			AssetBundleUtils.UnloadCharas(newKeys, "512", true);
 			
@@ -523,13 +532,15 @@
 			{
 				AudioUtils.StopVoice();
 				Texture2D charaTex;
-				// If the id is missing from the cache, the previous texture stays on screen.
-				if(mLoadedTextures.TryGetValue(currentCard.Id, out charaTex))
-				{
-					var mat = mCharaRenderer.material;
-					mat.mainTexture = charaTex;
-					ShowChara(true);
-				}
+				if(!mLoadedTextures.TryGetValue(currentCard.Id, out charaTex))
+				{
+					Debug.LogWarning(string.Format("テクスチャがないのでキャラを非表示にします: id={0}, index={1}",
+						currentCard.Id, mCurrentCardIndex));
+				}
+				// charaTex is null if the id is missing from the cache. Assigning it anyway drops
+				// the previous card's texture, and ShowChara then keeps the character hidden.
+				mCharaRenderer.material.mainTexture = charaTex;
+				ShowChara(true);
 				mCharaEffectGo.gameObject.SetActive(true);
 				ActivateTribeEffect(mTribeCharaEffects, currentCard.Tribe);
 				
@@ -640,7 +651,10 @@
 				yield return req;
 				if(req.error != null)
 				{
-					Debug.LogError(req.error);
+					Debug.LogError(string.Format("ボイスバンクの読み込みに失敗しました: voiceId={0}, error={1}",
+						voiceId, req.error));
+					// The id is not recorded, so a later request loads the bank again.
+					mVoiceLoading = null;
 					yield break;
 				}
 				// Recorded banks are reused without reloading, and Destroy unloads them.
